A cached cloud file counts as valid as soon as something exists at its local path. A copy that is cut short or altered on disk passes just like a good one, although its MD5 sits right beside the path, so a player can go on showing broken content.

Let a cached file report whether its content still matches the recorded MD5, distinguishing a missing, a damaged and an intact copy from one that cannot be judged, for instance because no usable MD5 is recorded. The existing validity result must keep its present meaning and stay quick.

UrlCacheFileInfo carries three facts about a cached file: where it comes from, the MD5 of the copy and where the copy lies. IsValid uses only two of them. It asks for a non-null Url, a non-empty LocalFilePath and File.Exists, and never looks at MD5. The class holds what is needed to recognise a broken copy, but offers no way to put the question.

Take a file that should contain the five bytes of "hello", with MD5 recorded as 5d41402abc4b2a76b9719d911017c592. If the copy on disk is later cut to zero bytes, IsValid still returns true, because the file exists. With the content check the empty file hashes to D41D8CD98F00B204E9800998ECF8427E, the two differ, and the answer is Damaged. With the five bytes in place the answer is Intact, and the lower-case recorded value makes no difference.

The obvious shortcut is to make IsValid itself compare the hash. I reject that. It is a property, and the resource pool and the sign manager both branch on it as a quick test; hashing a long video inside it would turn a cheap read into a full pass over the file. It would also change the answer those callers get today. So IsValid stays exactly as it is, and the expensive question becomes a method, CheckContent, whose comment says that it reads the whole file.

A plain bool is not enough for the result. With no MD5 recorded, false would suggest a broken copy and true would claim a confirmation that never took place. I therefore add UrlCacheFileState with Missing, Unverified, Damaged and Intact. Missing is simply what IsValid already rejects, so an entry without a Url lands there too, and a caller can act on Damaged without throwing away a copy that merely could not be judged.

The form of the recorded MD5 needs some care. The string is supplied from outside the class, and the presentation code compares it with a fresh hash ignoring case, so it is probably plain hex. I accept 32 hex digits in either case, with or without dashes, since BitConverter.ToString produces dashes anyway and one helper can then normalise both sides. Anything else, such as the Base64 form XUFAKrxLKna5cZ2RHRfFkg==, gives Unverified. If some source does deliver another form, the check then becomes useless for those files but never condemns a good one. The property itself keeps whatever it is given, so nothing that is stored from it changes.

The file can also change under the check. It may be deleted between the existence test and the opening, or a download may still hold it open for writing, in which case File.OpenRead fails with an IOException. I catch that one type and ask IsValid again: if the file is gone the answer is Missing, otherwise Unverified. A file that the process has no right to read raises UnauthorizedAccessException, which I let through, because it points to a wrong setup and not to the state of the copy.

There is one naming trap. Inside this class the simple name MD5 means the string property, so MD5.Create() would be looked up on string and would not compile. Renaming the property is out of the question, since other code sets and reads it. An alias in the using block, Md5Algorithm, solves it and keeps the method readable. ComputeHash works on the stream, so the file is not loaded into memory as a whole.

The class summary says that the entry is valid only while the local file exists. That stays true, but it should now point to the content check so that nobody takes validity for integrity. MD5 also gets a comment on which forms can be checked, because that rule decides between Unverified and a real verdict.

Tests should pin down each of the four answers: a path with no file, a null or Base64 MD5 beside an existing file, a truncated copy, and a matching copy with the MD5 in lower case, upper case and dashed form. One more should hold the file open with an exclusive lock and expect Unverified, and another should assert that IsValid remains true for the truncated copy. Moving the comparison in the presentation code over to CheckContent is a sensible next step, but it is separate work and nothing here depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Md5Algorithm = System.Security.Cryptography.MD5;
 
 namespace ZennoLix.Sign.Manager
 {
@@ -54,6 +55,18 @@
         AlwaysOff
     }
 
+    /// <summary>
+    /// What a content check of a cached cloud file finds. Unverified means that the copy is there
+    /// but can be neither confirmed nor ruled out.
+    /// </summary>
+    public enum UrlCacheFileState
+    {
+        Missing,
+        Unverified,
+        Damaged,
+        Intact
+    }
+
     public delegate void ThumbnailUpdatedHandler(Guid id);
     public delegate void LoadStartEventHandler();
     public delegate void LoadCompletedEventHandler();
@@ -67,11 +80,16 @@
 
     /// <summary>
     /// A cloud file cached in the resource pool: its URL, the MD5 of the cached copy and the local
-    /// path. Valid only while the local file exists.
+    /// path. Valid only while the local file exists; whether its content still matches the MD5 is
+    /// a separate question, answered by CheckContent.
     /// </summary>
     public class UrlCacheFileInfo
     {
         public Uri Url { get; set; }
+        /// <summary>
+        /// CheckContent understands 32 hex digits in either case, with or without dashes. Any other
+        /// value is kept as it is, but leaves the copy unverified.
+        /// </summary>
         public string MD5 { get; set; }
         public string LocalFilePath { get; set; }
 
@@ -79,5 +97,41 @@
         {
             get { return Url != null && !string.IsNullOrEmpty(LocalFilePath) && File.Exists(LocalFilePath); }
         }
+
+        /// <summary>
+        /// Compares the content of the local file with MD5. Reads the whole file, which takes a
+        /// while on long videos; use IsValid where existence is enough.
+        /// </summary>
+        public UrlCacheFileState CheckContent()
+        {
+            if (!IsValid)
+                return UrlCacheFileState.Missing;
+
+            string expected = NormalizeMD5(MD5);
+            if (expected == null)
+                return UrlCacheFileState.Unverified;
+
+            try
+            {
+                using (var stream = File.OpenRead(LocalFilePath))
+                using (var algorithm = Md5Algorithm.Create())
+                {
+                    string actual = NormalizeMD5(BitConverter.ToString(algorithm.ComputeHash(stream)));
+                    return actual == expected ? UrlCacheFileState.Intact : UrlCacheFileState.Damaged;
+                }
+            }
+            catch (IOException)
+            {
+                // Deleted in the meantime, or still held open by a writer.
+                return IsValid ? UrlCacheFileState.Unverified : UrlCacheFileState.Missing;
+            }
+        }
+
+        // Upper-case hex digits without dashes, or null if the value is not an MD5 in hex.
+        private static string NormalizeMD5(string md5)
+        {
+            string digits = (md5 ?? "").Trim().Replace("-", "").ToUpperInvariant();
+            return digits.Length == 32 && Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit) ? digits : null;
+        }
     }
 }
